The handling of data key fields breaks on several kinds of bad input. A stray comma in `DataKeyFields`, as in "Id,", makes `Select` reject the whole list. Assigning a `PrimaryKey` with a field outside the schema throws, but the old key is already gone and flags are half changed. A key whose fields have left the schema is saved with unusable positions, so restoring view state fails.

Blank entries should be ignored, with unknown names still rejected. A rejected key should leave the previous one intact. A key that cannot be matched to the schema should come back as no key, without an error.

The key of this adapter passes through four steps: it is parsed from `DataKeyFields` in `Select`, accepted by the `PrimaryKey` setter, turned into schema positions when view state is saved, and turned back into fields when it is loaded. Each step assumes that the previous one produced something perfect. I want each to cope with the imperfect input it can actually get, without becoming lenient about names that are simply wrong.

Parsing comes first. `Select` splits the string on commas, makes an array as long as the number of pieces, trims each piece, strips one bracket from either end and looks the result up in `Schema`. A blank piece is never recognised as blank. It goes to the lookup as an empty name, which probably matches nothing, and a null result raises `InvalidOperationException` with the invalid data key field message.

Take "Id," with a schema that holds Id. The present code gets two pieces, "Id" and "", so `key` has length 2. The first resolves, the second does not, and the call throws even though the only field named is valid. With the new parsing the blank piece is dropped, the list of names is just "Id", and the key is a single field. " [Id], Name " keeps giving Id and Name in that order.

The array is sized before anyone knows how many real names there are, so skipping a piece inside the existing loop would leave a null hole in the key. That is why I collect names into a `List<string>` first and size the array from its count. A small private method, `ParseDataKeyFields`, holds the text handling, and `Select` is left with the schema lookup and the error. The generic list needs the `System.Collections.Generic` import.

I considered `Split` with `StringSplitOptions.RemoveEmptyEntries`, which would be shorter. It only removes pieces of length zero, though, so "Id, " would still yield a piece made of one space, which trims to an empty name and fails as before. Testing the length after `Trim` covers both forms with one condition.

A value such as " , " contains no names at all. It passes the `IsNullOrEmpty` test, so today it ends in the exception. Afterwards the parsed list is empty and `Select` assigns nothing, which is what already happens when `DataKeyFields` is empty. Assigning a zero-length key would be a third state for no benefit.

I keep the tolerance narrow. A misspelt name still throws, because silently shortening a composite key could make it match the wrong records. An entry written as "[]" is not blank after trimming, so it is still looked up as an empty name and treated as it is now. Repeated names also stay as they are, since a list like "Id, Id" is accepted today and I have no reason to alter its key.

The setter has a different fault: it acts before it checks. It clears `IsDataKeyField` on the old fields, stores the new array, and only then walks the array, testing each field against `Schema` and flagging it as it goes. If the second field is foreign, the exception arrives when the old key is gone, the first new field is flagged, and the property already returns the array that was refused.

Suppose the key is Id, and someone assigns Name plus a field from an earlier schema. Now, the caller gets the exception, Id is unflagged, Name is flagged, and `PrimaryKey` returns the rejected pair. Under the new order the check runs over `value` before anything is touched. The same exception comes out, but Id is still the key and still flagged, and Name was never marked.

I could instead wrap the existing steps in a try block and roll back on failure, but that means remembering the old array and every flag changed so far. Checking first needs no undo. It costs one more pass over an array that is nearly always one or two items long. The exception type and message stay the same, and assigning null still just clears the old flags.

Saving has a subtler gap. The setter checks membership only at the moment of assignment, so a schema that is replaced or refilled later can leave the key holding fields that are no longer in it. `Schema.IndexOf` then presumably returns -1, and the present loop stores that number as if it were a position. On loading, `Schema[-1]` either throws or gives nothing the setter could accept, so a postback probably fails far from the cause.

With the new lines, a negative index makes the whole `indexes` array null, and null goes into the same slot. The list keeps its shape, which matters because the slots are read by position. The loading side should take a null there as no saved key, and I want to confirm that with a round trip. I drop the whole key and not just the lost field: of a key made of Region and Id, Id alone is not the same key.

Loading needs its own check even so, because state written before this change may already contain -1, and a restored schema may hold fewer fields than the positions expect. Each index is compared with 0 and `Schema.Count`, and a missing schema counts as no match. With indexes 0 and 3 and a schema of two fields, today the second lookup goes past the end; afterwards `PrimaryKey` becomes null. A later `Select` can set it again from `DataKeyFields`.

Tests should pin down each step separately. "Id,", ",Id" and "Id, ,Name" resolve to the named fields in order, " , " leaves the key alone, and a misspelt name still throws. A refused assignment leaves both the earlier array and the flags unchanged. A round trip with a valid composite key restores the same fields, while a stale key and a hand-made out-of-range position both load without an exception and give no key. The adapters for data views and readers override `InitSchema` but should inherit all of this, so one of them would serve as the concrete class under test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -291,6 +292,21 @@
 			}
 			set
 			{
+				// The whole key is checked before any state changes, so a rejected key leaves the
+				// previous key and its flags as they were.
+				if (value != null)
+				{
+					for (int i = 0; i < value.Length; i++)
+					{
+						// Every key field must belong to the current schema; fields from an
+						// earlier schema are rejected.
+						if (!Schema.Contains(value[i]))
+						{
+							throw new InvalidOperationException(SR.GetString("DataSourceAdapter_InvalidDataKeyField"));
+						}
+					}
+				}
+
 				// Clear the flag on the previous key fields first so a field dropped from the key
 				// does not stay marked.
 				if (primaryKey != null)
@@ -307,14 +323,7 @@
 				{
 					for (int i = 0; i < primaryKey.Length; i++)
 					{
-						DataField field = primaryKey[i];
-						// Every key field must belong to the current schema; fields from an
-						// earlier schema are rejected.
-						if (!Schema.Contains(field))
-						{
-							throw new InvalidOperationException(SR.GetString("DataSourceAdapter_InvalidDataKeyField"));
-						}
-						field.IsDataKeyField = true;
+						primaryKey[i].IsDataKeyField = true;
 					}
 				}
 			}
@@ -334,29 +343,23 @@
 				InitSchema(arguments);
 				if (!String.IsNullOrEmpty(OwnerView.DataKeyFields) && Schema.Count > 0)
 				{
-					// DataKeyFields is a comma-separated list; each name may be wrapped in square
-					// brackets, e.g. " [Id], Name " gives "Id" and "Name".
-					string[] dkf = OwnerView.DataKeyFields.Split(',');
-					DataField[] key = new DataField[dkf.Length];
-					for (int i = 0; i < key.Length; i++)
+					List<string> names = ParseDataKeyFields(OwnerView.DataKeyFields);
+					// A list of nothing but separators names no field and is treated like an
+					// empty DataKeyFields.
+					if (names.Count > 0)
 					{
-						string field = dkf[i].Trim();
-						if (field.StartsWith("["))
+						DataField[] key = new DataField[names.Count];
+						for (int i = 0; i < key.Length; i++)
 						{
-							field = field.Substring(1);
+							DataField dataField = Schema[names[i]];
+							if (dataField == null)
+							{
+								throw new InvalidOperationException(SR.GetString("DataSourceAdapter_InvalidDataKeyField"));
+							}
+							key[i] = dataField;
 						}
-						if (field.EndsWith("]"))
-						{
-							field = field.Substring(0, field.Length - 1);
-						}
-						DataField dataField = Schema[field];
-						if (dataField == null)
-						{
-							throw new InvalidOperationException(SR.GetString("DataSourceAdapter_InvalidDataKeyField"));
-						}
-						key[i] = dataField;
+						PrimaryKey = key;
 					}
-					PrimaryKey = key;
 				}
 				// The filter is built before the records so record collections can consult
 				// FilterRecord while they are created.
@@ -379,6 +382,37 @@
 			}
 
 			return Records;
+		}
+
+		/// <summary>
+		/// Splits a list of data key fields into the field names it contains.
+		/// </summary>
+		/// <param name="dataKeyFields">A comma-separated list of field names.</param>
+		/// <returns>The field names in the order they are listed, without blank entries.</returns>
+		private static List<string> ParseDataKeyFields(string dataKeyFields)
+		{
+			// Each name may be wrapped in square brackets, e.g. " [Id], Name " gives "Id" and
+			// "Name".
+			List<string> names = new List<string>();
+			foreach (string entry in dataKeyFields.Split(','))
+			{
+				string name = entry.Trim();
+				// A leading, trailing or doubled comma leaves a blank entry that names no field.
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				if (name.StartsWith("["))
+				{
+					name = name.Substring(1);
+				}
+				if (name.EndsWith("]"))
+				{
+					name = name.Substring(0, name.Length - 1);
+				}
+				names.Add(name);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -609,6 +643,13 @@
 				DataField[] primaryKey = new DataField[indexes.Length];
 				for (int i = 0; i < primaryKey.Length; i++)
 				{
+					// A position outside the restored schema makes the whole key unusable; part of
+					// a composite key could match the wrong records.
+					if (Schema == null || indexes[i] < 0 || indexes[i] >= Schema.Count)
+					{
+						primaryKey = null;
+						break;
+					}
 					primaryKey[i] = Schema[indexes[i]];
 				}
 				this.PrimaryKey = primaryKey;
@@ -646,7 +687,15 @@
 				{
 					// Keys are stored by position, not by object, since field objects are
 					// recreated on load.
-					indexes[i] = Schema.IndexOf(PrimaryKey[i]);
+					int index = Schema.IndexOf(PrimaryKey[i]);
+					// A key field that is no longer in the schema has no position to restore from,
+					// so no key is saved at all.
+					if (index < 0)
+					{
+						indexes = null;
+						break;
+					}
+					indexes[i] = index;
 				}
 				array.Add(indexes);
 			}
